Every mahjong game is reported to the analytics as the same mission, "麻将(普通场)", whatever room it is played in, so games in other kinds of room cannot be told apart from ordinary ones. Let callers say which kind of room a mahjong game starts in, and have the end of that game reported under the matching mission. Callers that give no room must keep reporting the ordinary room.

Both mahjong reports hard-code the mission name. `TDSaveMyMahjongStart` passes "麻将(普通场)" to `TDGAMission.OnBegin`, and the end report passes the same literal to `TDGAMission.OnCompleted`. The part in brackets reads as a room type, but no caller can choose it. I know that the mahjong start-game state also reports "房卡" items being used, so there are probably games that deserve their own label. Today those can only be counted as ordinary games.

The room has to be given when the game starts, so I want a second form of `TDSaveMyMahjongStart` that takes the room type, with the parameterless form passing "普通场" to it. An optional parameter on the existing method would read much the same, but it changes the method's signature, and anything using it as a plain parameterless delegate would stop compiling. Asking for the room again at the end is the other obvious route. I reject it because begin and end only pair up when their names are identical, and two call sites repeating a label can drift apart. Remembering the room from the start report keeps that agreement in one place, and building the name in one helper means both events use the same format.

With the present lines, a game in a "房卡场" room begins and completes as "麻将(普通场)". With the new ones, starting with "房卡场" sends "麻将(房卡场)", and the unchanged parameterless end call completes "麻将(房卡场)" too. A parameterless start still sends "麻将(普通场)", and its end completes that same name.

The remembered value needs some care. An end call with no earlier start currently completes "麻将(普通场)", so the room must begin as the ordinary one and return to it after each completed report. The room should be stored only after the scene check, because a start outside the mahjong scene sends nothing and should not affect a later end. The end report's own scene check also returns early, so leaving the scene before that call keeps the room remembered; the next start that is actually reported overwrites it, including a parameterless one. One room at a time is enough, since the reports already depend on a single current scene. I pass the room text through as given, so callers should use a stable, short label for each kind of room.

A test should pin down four sequences inside the mahjong scene: a parameterless start and end, a start with "房卡场" followed by an end, a second end straight after that one, which must fall back to "麻将(普通场)", and an end with no start at all. It should also check that a start with a room outside the scene sends nothing and leaves the next end on the ordinary room. The comment on the end report currently says it uses the same fixed name as the start, so it needs to describe the remembered room instead.

@@ -18,6 +18,14 @@
 	/// </summary>
 	public static TDGAAccount mTDGA = null;
 
+	private const string NormalMahjongRoom = "普通场";
+
+	/// <summary>
+	/// The room type of the mahjong game last reported as begun; it is the ordinary room when no
+	/// game is open.
+	/// </summary>
+	private static string mMahjongRoom = NormalMahjongRoom;
+
 	/// <summary>
 	/// 存储玩家基本数据
 	/// </summary>
@@ -206,13 +214,27 @@
 	/// </summary>
 	public static void TDSaveMyMahjongStart()
 	{
+		TDSaveMyMahjongStart(NormalMahjongRoom);
+	}
+
+	/// <summary>
+	/// 开始麻将游戏_指定场次
+	/// </summary>
+	public static void TDSaveMyMahjongStart(string roomType)
+	{
 		// Reports only while the current scene is the mahjong game scene; otherwise nothing is
-		// sent.
+		// sent and the remembered room stays as it was.
 		MahJong.MahJongGameScenes mahjongScene = Game.Instance.CurScene as MahJong.MahJongGameScenes;
 		if (mahjongScene == null)
 			return;
 
-		TDGAMission.OnBegin("麻将(普通场)");
+		mMahjongRoom = roomType;
+		TDGAMission.OnBegin(GetMahjongMissionName());
+	}
+
+	private static string GetMahjongMissionName()
+	{
+		return "麻将(" + mMahjongRoom + ")";
 	}
 
 	/// <summary>
@@ -224,8 +246,9 @@
 		if (mahjongScene == null)
 			return;
 
-		// Uses the same mission name as `TDSaveMyMahjongStart`, so the begin and end events pair
-		// up.
-		TDGAMission.OnCompleted("麻将(普通场)");
+		// Uses the room remembered by `TDSaveMyMahjongStart`, so the begin and end events pair
+		// up, then goes back to the ordinary room.
+		TDGAMission.OnCompleted(GetMahjongMissionName());
+		mMahjongRoom = NormalMahjongRoom;
 	}
 }
